The background music is handled like a button click. The main track goes through the one-shot sound path, so it plays once and then leaves silence. It is governed by the sound-effects switch rather than the music switch. It takes a slot in the sound cap for its whole length. Flipping the music toggle only changes a saved flag, so nothing starts or stops.

The music should loop on its own channel, survive scene changes and respect the music setting from the saved settings. Toggling it should fade it out or back in right away, even while the game is paused. Screens should also be able to switch or stop the track.

Today Start treats mainSound exactly like any effect. It checks isPlayMainSound and mainSound. It then hands the clip to PlaySound and sets isPlayMainSound to true whether or not anything actually started. PlaySound returns early when concurrentSound is above CONCURRENT_SOUND_MAX. It starts PlaySoundRemoveAfter only when asset.isSoundOff is false. That coroutine increments the counter, makes a throwaway GameObject with a non-looping AudioSource, waits the clip length in scaled time, then decrements and destroys it. So the "main music" is a single play-through that ends in silence. While it plays it holds one of the overlap slots the brick sounds compete for.

The setting side shows the gap clearly. OnClickButton routes "musicONOFF" to gameMusicONOFF, and that method only negates asset.isMusicOff. Nothing in the music path ever reads isMusicOff. The music is instead silenced by isSoundOff, the effects switch. A player who turns music off and keeps effects on still hears the track once per launch. A player who turns effects off loses the music too. Pressing the music toggle while the track plays changes nothing audible.

There is also a timing problem with when the track is chosen. Start reads the settings object immediately. The file itself treats asset loading as something to wait for, because it hooks OnAssetLoadingFinished through RunAfterLoad. If the saved settings are not in place yet when Start runs, even a correct isMusicOff check there could read a default value. The right moment to decide whether the music starts is after the assets have loaded.

I want a dedicated music channel owned by the director. It is one AudioSource with loop set and playOnAwake off, living on a child GameObject named "Music" under the director's transform. The director is made persistent in OnRuntimeMethodLoad, so a child of it survives every scene load without any further call. Creating it lazily on first use avoids touching Awake. It also means a director on which PlayMusic and ApplyMusicSetting are never called never creates one.

The public surface is small and fits how the rest of the file routes through Instance. PlayMusic(clip, fade) records the requested clip and brings the channel in line. A null clip means silence, and StopMusic is just that. Asking for the clip that is already requested and audible returns without restarting it. This replaces the old isPlayMainSound flag. Directors placed in more than one scene with the same mainSound simply re-request the same track, and nothing restarts. If PlayMusic or ApplyMusicSetting is called on a director that is not Instance, it forwards to Instance, so there is only ever one music channel. IsMusicPlaying and CurrentMusic let screens ask what is going on. MusicVolume is clamped to the 0..1 range.

ApplyMusicSetting is the one place that decides what should be audible. The target is null when asset.isMusicOff is set and otherwise the requested clip. gameMusicONOFF calls it after flipping the flag, so the toggle takes effect at once. Other settings screens that write isMusicOff directly can call it too. When music is off, the requested clip is still remembered. Turning music back on resumes the same track rather than whatever happened to be configured last.

I considered keeping the music on PlaySound with a loop flag or a special case for the counter. That would tangle the one-shot path, which creates and destroys an object per clip and counts every clip against the cap. It would also leave no handle to stop or fade a running track. The music's needs are the opposite of the effects' needs: one long-lived source, never destroyed, never counted. A separate channel is simpler and leaves PlaySound and PlaySoundRemoveAfter untouched, including their cap behaviour for effects.

Fading uses a coroutine that advances with Time.unscaledDeltaTime and yields null each frame. This matters here specifically because the director pauses by setting Time.timeScale to 0. PlaySoundRemoveAfter relies on WaitForSeconds, which would stall at timeScale 0. A fade written the same way would freeze half-way if the player toggled music from the pause dialog. With unscaled time, a MUSIC_FADE_SECONDS of 0.5 completes in half a real second regardless of pause.

The switch coroutine first fades out whatever is playing, but only if it differs from the target. It does this from the current volume, so interrupting a fade does not jump. It then stops the source. For a null target it clears the clip and ends. Otherwise it starts the new clip at volume 0 if it is not already the playing clip, and fades up to musicVolume. When a new request arrives mid-fade, ApplyMusicSetting stops the running coroutine and starts another. That one reads the source's current volume, so a fade-in interrupted by a toggle-off fades down from wherever it was. The routine handle is cleared at each exit so the "already playing" check stays honest. A fade argument of false skips all of this and sets the state immediately.

MusicVolume applies straight to the source only when no fade is running. During a fade, the fade-in reads musicVolume as its target each frame, so a volume change still lands at the end. Values outside the range are clamped, so 1.5 becomes 1 and -0.2 becomes 0.

The start of the main track moves into OnAssetLoadingFinished, ahead of the isAppStartLog guard. It goes there rather than into a second RunAfterLoad registration, because I am not certain that RunAfterLoad accepts more than one callback. Placing it before the guard means a director whose handler runs after the first app_start was logged still gets its track requested. Because requesting the same clip is a no-op, this cannot restart the music. It calls Instance.PlayMusic(mainSound) and does nothing when mainSound is null, as before.

Behaviour callers will notice: the main music now loops instead of ending after one pass. It follows isMusicOff, and no longer isSoundOff. It no longer occupies a slot under the sound cap. Toggling music fades it out or in immediately. It continues across LoadScene calls because its source belongs to the persistent director. Effects, the loading popup, pause handling and the scene-to-mode mapping are unchanged. The comments on Start, OnAssetLoadingFinished and OnClickButton, and the header, need updating. They currently describe the music as a one-shot marked played and the toggles as flag-only.

Two examples make the difference concrete. Take a 90-second mainSound with isMusicOff true and isSoundOff false. Today the track plays once for 90 seconds, and concurrentSound is raised by one throughout. Afterwards PlaySoundButtonClick and friends still work. Under the new lines nothing is heard and the counter is untouched. Pressing the music toggle sets isMusicOff to false, and the track starts at volume 0, reaches full volume after 0.5 s of real time, and loops. Now take the game paused, so timeScale is 0, with music playing, and the player presses the music toggle from the pause dialog. Today nothing audible happens. With the new lines the volume falls from 1 to 0 over half a second, the source stops, and its clip stays null until music is turned on again.

A test should pin these down. Toggling twice returns to the same clip, playing. Calling PlayMusic with the current clip does not reset the source's time. StopMusic leaves IsMusicPlaying false after the fade. A fade completes while timeScale is 0. Playing effects up to the cap is unaffected by running music. MusicVolume clamps its input.

@@ -1,7 +1,8 @@
 /*
  * Boots one persistent director before the first scene loads and routes app-wide concerns through
  * it. It loads user assets, picks a game mode from the active scene name, plays one-shot sounds
- * under a concurrency cap, and manages a loading popup. It pauses the game by zeroing
+ * under a concurrency cap, keeps a looping background music channel that follows the music
+ * setting, and manages a loading popup. It pauses the game by zeroing
  * Time.timeScale. Most state is read through the static Instance, so OnRuntimeMethodLoad must have
  * run before Start. Start waits for asset loading and then logs app start, guarded by a static
  * flag. Backgrounding pauses gameplay scenes and raises events whose handlers are cleared after
@@ -54,8 +55,21 @@
 	AsyncOperation async;
 
 	// 재생되는 메인 음악
-	bool isPlayMainSound = false;
 	public AudioClip mainSound;
+
+	/// <summary>
+	/// Looping source for background music, on a child of the director so it survives scene loads.
+	/// It is created on first use and never counts toward the one-shot sound cap.
+	/// </summary>
+	AudioSource musicSource;
+	/// <summary>
+	/// Clip the game wants as music. It is kept while music is turned off, so turning music back on
+	/// resumes it.
+	/// </summary>
+	AudioClip requestedMusic;
+	Coroutine musicFadeRoutine;
+	float musicVolume = 1f;
+	const float MUSIC_FADE_SECONDS = 0.5f;
 
 	public GameObject CongPref;
 	GameObject CongInitiated;
@@ -185,9 +199,8 @@
 	}
 
 	/// <summary>
-	/// Hooks the asset-load callback, captures whether an unfinished saved game exists, and starts
-	/// the main music once per director. The music is marked played even if PlaySound dropped it
-	/// because sound is off or the cap is reached.
+	/// Hooks the asset-load callback and captures whether an unfinished saved game exists. The main
+	/// music is requested from that callback, once the saved music setting is available.
 	/// </summary>
 	void Start() {
 		isFBRewardShow = false;
@@ -197,20 +210,20 @@
 		}
 
 		IsExistUnFinishedSavedGame = SavedGameManager.IsExistRecentlyUnfinishedGame();
-
+	}
+	
+	/// <summary>
+	/// Requests mainSound on the shared music channel first, on every call; requesting the clip
+	/// that is already playing does nothing. It then reads isFirstRun into the event before
+	/// clearing it, so "first" is reported on only one app_start. It then builds the two PVP
+	/// loaders on the director's GameObject, calling Clean before Load.
+	/// </summary>
+	void OnAssetLoadingFinished(object sender, EventArgs e) {
 		// 실제 재생
-		if (isPlayMainSound == false && mainSound != null) {
-			PlaySound(mainSound);
-			isPlayMainSound = true;
-		}
-	}
-	
-	/// <summary>
-	/// Reads isFirstRun into the event before clearing it, so "first" is reported on only one
-	/// app_start. It then builds the two PVP loaders on the director's GameObject, calling Clean
-	/// before Load.
-	/// </summary>
-	void OnAssetLoadingFinished(object sender, EventArgs e) {
+		if (mainSound != null) {
+			Instance.PlayMusic(mainSound);
+		}
+
 		if (isAppStartLog) {
 			return;
 		}
@@ -357,8 +370,8 @@
 	}
 	
 	/// <summary>
-	/// UI button hook; unrecognised messages are ignored. The toggles only flip flags on the asset
-	/// object.
+	/// UI button hook; unrecognised messages are ignored. The sound toggle only flips a flag on the
+	/// asset object; the music toggle also fades the background music out or back in.
 	/// </summary>
 	public void OnClickButton(string msg) {
 		switch (msg) {
@@ -370,11 +383,150 @@
 	
 	public void gameMusicONOFF() {
 		Instance.asset.isMusicOff = !Instance.asset.isMusicOff;
+		Instance.ApplyMusicSetting();
 	}
 	
 	public void gameSoundONOFF() {
 		Instance.asset.isSoundOff = !Instance.asset.isSoundOff;
 	}
+
+	#region 배경 음악
+
+	/// <summary>
+	/// Volume of the music channel, clamped to 0..1. It applies at once unless a fade is running,
+	/// in which case the fade ends at the new value.
+	/// </summary>
+	public float MusicVolume {
+		get {
+			return musicVolume;
+		}
+		set {
+			musicVolume = Mathf.Clamp01(value);
+			if (musicSource != null && musicFadeRoutine == null && musicSource.isPlaying) {
+				musicSource.volume = musicVolume;
+			}
+		}
+	}
+
+	public AudioClip CurrentMusic {
+		get {
+			return (musicSource != null) ? musicSource.clip : null;
+		}
+	}
+
+	public bool IsMusicPlaying() {
+		return (musicSource != null && musicSource.isPlaying);
+	}
+
+	/// <summary>
+	/// Plays clip on the looping music channel, fading out whatever was playing first. A null clip
+	/// stops the music. While music is off in the settings the clip is only remembered, and it
+	/// starts when music is turned back on. Requesting the clip already playing does nothing.
+	/// </summary>
+	public void PlayMusic(AudioClip clip, bool fade = true) {
+		if (Instance != null && Instance != this) {
+			Instance.PlayMusic(clip, fade);
+			return;
+		}
+
+		EnsureMusicSource();
+		if (clip == requestedMusic && (clip == null || musicSource.isPlaying || IsMusicOff())) {
+			return;
+		}
+		requestedMusic = clip;
+		ApplyMusicSetting(fade);
+	}
+
+	public void StopMusic(bool fade = true) {
+		PlayMusic(null, fade);
+	}
+
+	/// <summary>
+	/// Brings the music channel in line with the requested clip and the music setting. Call it
+	/// after changing isMusicOff anywhere other than gameMusicONOFF.
+	/// </summary>
+	public void ApplyMusicSetting(bool fade = true) {
+		if (Instance != null && Instance != this) {
+			Instance.ApplyMusicSetting(fade);
+			return;
+		}
+
+		EnsureMusicSource();
+		AudioClip target = IsMusicOff() ? null : requestedMusic;
+		if (target != null && musicSource.clip == target && musicSource.isPlaying && musicFadeRoutine == null) {
+			return;
+		}
+
+		if (musicFadeRoutine != null) {
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+
+		if (fade) {
+			musicFadeRoutine = StartCoroutine(SwitchMusic(target));
+		} else {
+			musicSource.Stop();
+			musicSource.clip = target;
+			if (target != null) {
+				musicSource.volume = musicVolume;
+				musicSource.Play();
+			}
+		}
+	}
+
+	bool IsMusicOff() {
+		return (Instance != null && Instance.asset != null && Instance.asset.isMusicOff);
+	}
+
+	void EnsureMusicSource() {
+		if (musicSource != null) {
+			return;
+		}
+		GameObject go = new GameObject("Music");
+		go.transform.SetParent(transform, false);
+		musicSource = go.AddComponent<AudioSource>();
+		musicSource.playOnAwake = false;
+		musicSource.loop = true;
+		musicSource.volume = musicVolume;
+	}
+
+	/// <summary>
+	/// Fades out a different playing clip, then fades target in from the current volume. It runs on
+	/// unscaled time, so it still completes while the game is paused at timeScale 0.
+	/// </summary>
+	IEnumerator SwitchMusic(AudioClip target) {
+		if (musicSource.isPlaying && musicSource.clip != target) {
+			float start = musicSource.volume;
+			for (float t = 0; t < MUSIC_FADE_SECONDS; t += Time.unscaledDeltaTime) {
+				musicSource.volume = Mathf.Lerp(start, 0, t / MUSIC_FADE_SECONDS);
+				yield return null;
+			}
+			musicSource.Stop();
+		}
+
+		if (target == null) {
+			musicSource.Stop();
+			musicSource.clip = null;
+			musicFadeRoutine = null;
+			yield break;
+		}
+
+		if (musicSource.clip != target || !musicSource.isPlaying) {
+			musicSource.clip = target;
+			musicSource.volume = 0;
+			musicSource.Play();
+		}
+
+		float from = musicSource.volume;
+		for (float t = 0; t < MUSIC_FADE_SECONDS; t += Time.unscaledDeltaTime) {
+			musicSource.volume = Mathf.Lerp(from, musicVolume, t / MUSIC_FADE_SECONDS);
+			yield return null;
+		}
+		musicSource.volume = musicVolume;
+		musicFadeRoutine = null;
+	}
+
+	#endregion	// 배경 음악
 
 	#region 로딩 인스턴스(UIPopupLoading)
 
